Every enemy starts chasing the player the moment it is initialised. As soon as it has a target, the next state tick turns Idle into Move, however far away the player is. Level designers cannot place enemies that wait quietly in a room until the player comes near, and they cannot make a group react together when one of them is disturbed.

Each enemy should get an optional wake distance, settable per prefab. Until the player comes that close, or the enemy is hit, it stays idle. Optionally, waking should also rouse nearby enemies.

Enemies with no wake distance set must behave exactly as they do now.

The state machine in UpdateState treats Idle as a transient state. Once attackTarget is non-null, the Idle case sets the state to Move unconditionally. The else branch fills attackTarget with GameCtrl.self.character whenever it is empty. So a freshly initialised enemy picks the player on its first tick and switches to Move on the next one. Nothing in the lines between Init and MoveToTarget looks at distance before the chase begins. stat.lookRange only matters inside SearchTarget, which runs during Move and may swap to a nearer target. It never decides whether to move at all.

What is missing is a dormant phase. I want a per-enemy wakeRange field, which designers set on the prefab, and an isAwake flag. Init sets isAwake to wakeRange <= 0, so the default of 0 means awake from the start, and today's behaviour is kept for every existing prefab. The Idle case then calls a CheckAwake method and only moves to Move when it returns true. CheckAwake measures the distance from the enemy to attackTarget. If that distance is within wakeRange, it wakes the enemy. Either way it returns isAwake.

I considered reusing stat.lookRange as the wake distance instead of adding a field. It would save a field, but lookRange already has a meaning in SearchTarget, and its values in the stats data were chosen for retargeting, not aggro. Reusing it would put every enemy to sleep until the player reached its look range, which changes behaviour for all prefabs at once. A separate field that defaults to off is the safer choice.

Being hit has to wake the enemy too. Otherwise a sleeping enemy could be shot from just outside its range and never react. UnderAttack is the shared path for both UnderAttackByPro and UnderAttackByBody, and subclasses such as EnemyRanged funnel through it with base.UnderAttack. So I call Wake right after charHUD.DisplayHP there, and one place covers every kind of hit. This also keeps the comment in the UnderAttack case true. A stagger only happens through UnderAttack, so by the time the stagger runs out and the state drops to Idle, the enemy is awake and Idle still becomes Move in the same call.

The second half of the request is group reaction. The file already has a private enemyCtrl property wrapping EnemyCtrl.self that nothing uses yet. Death removes the enemy from EnemyCtrl.self.enemys, so that list probably holds the live enemies. Wake iterates enemyCtrl.enemys and wakes every other enemy whose distance is within a new alertRange field, which also defaults to 0 and then alerts nobody.

The risk with alerting is a cascade. If woken enemies passed the alarm on, one shot could wake a whole map through a chain of overlapping ranges. Also, without a guard, two enemies in each other's range would call Wake on each other forever. I handle both cases. Wake returns at once if isAwake is already set, and it sets the flag before touching the list. Wake also takes an alertOthers parameter that defaults to true. Alerted enemies are woken with false, so the alarm spreads exactly one step from whoever noticed the player. Wake is public and virtual, so a subclass or a scripted trigger can rouse an enemy directly.

Some edge cases need thought. Woken enemies may have a null attackTarget. That is fine, because the existing else branch gives them the player on their next tick, and their Idle case then passes CheckAwake straight away because isAwake is set. An enemy in the list that has not run Init yet would have isAwake overwritten by Init. That is acceptable, because it simply starts in its normal state. The Static state returns to Idle when its time runs out. A sleeping enemy then stays in Idle, which is the right outcome, because a stun should not count as noticing the player. The wakeRange comparison is inclusive, so a target at exactly wakeRange wakes the enemy.

Here is a concrete example with wakeRange 8 and the player 12 units away. Under the present lines, the tick after the target is set turns Idle into Move and the enemy walks toward the player. Under the new lines, CheckAwake sees 12 > 8, returns false, and the enemy stays in Idle with its agent idle. When the player reaches 7.5 units, the next evaluated tick wakes it and it moves. Because UpdateState only runs on frames where Time.frameCount % 15 == 0, the reaction can lag by up to that many frames, the same granularity every other decision has.

A second example shows the alarm. Enemy A has wakeRange 8 and alertRange 10, and enemy B is 6 units from A with wakeRange 8 and alertRange 10. The player shoots A from 20 units away. UnderAttack calls A's Wake. A sets isAwake and walks the list, and B at 6 ≤ 10 gets Wake(false). B sets its flag and returns without walking the list. Both chase on their next Idle tick. Today both would already be chasing regardless of the shot.

Designers need to see these ranges in the scene. OnDrawGizmosSelected currently draws only the red melee sphere at firePoint. Its comment says the gizmo shows the melee sphere only, which will no longer be true. I reword that comment so it refers to the red sphere. Then I add a yellow wire sphere for wakeRange and a cyan one for alertRange around the enemy's position, each drawn only when its value is above 0. EnemyZombieStrong overrides this method, and it probably calls base or draws its own. Either way it keeps compiling.

The file header describes the tick as handling the blocking states and then moving through Idle, Move and Attack. I extend it with a sentence on the dormant phase and the alert, so the overview stays accurate. No existing caller changes. BattleScene, EnemyCtrl, Tower0005 and the subclasses use members whose signatures stay the same. The new fields are additive and serialised with defaults that reproduce current behaviour.

A test should pin down five things. With wakeRange 0, Idle goes to Move on the first tick with a target. With wakeRange set and the target outside it, the state stays Idle across ticks. Moving the target inside the range, or delivering a single hit through UnderAttackByBody, switches to Move on the next evaluated tick. With alertRange set, a second enemy inside that range wakes while a third just outside it does not. An alerted enemy does not wake an enemy that is within its own alertRange but outside the first enemy's.

@@ -2,7 +2,9 @@
  * Runs an enemy's behaviour on a NavMeshAgent through a state machine: Init(StatEnemy, StatLevel)
  * must run first, since it fills the stats, sets the agent and, through base Init, sets isInit,
  * which FixedUpdate checks before it ticks UpdateState. Each tick handles blocking states (Death,
- * Static, UnderAttack), then moves through Idle, Move and Attack against attackTarget. An attack
+ * Static, UnderAttack), then moves through Idle, Move and Attack against attackTarget. When
+ * wakeRange is above 0 the enemy stays in Idle until the target comes within wakeRange or it is
+ * hit; on waking it also wakes the other enemies within alertRange. An attack
  * is either a melee overlap sphere at firePoint or a spawned projectile, chosen by whether
  * projectilePre is set. Incoming hits go through UnderAttack, which counts hits to decide when to
  * stagger before the base class applies damage.
@@ -35,6 +37,11 @@
 	protected bool isDead;
 	public float radius = 0.25f;//球形到collider
 	protected int currentCount = 1;
+	// 0 keeps the enemy always chasing; above 0 it waits in Idle until the target is this close.
+	public float wakeRange = 0;
+	// Enemies within this range are woken together with this one; 0 wakes only itself.
+	public float alertRange = 0;
+	protected bool isAwake;
 
 	public string strKey = string.Empty;
 	public StatEnemy stat = new StatEnemy();
@@ -109,6 +116,8 @@
 		// underAttackCount.
 		currentCount = stat.underAttackCount;
 		stat.maxHP = stat.HP;
+		// Without a wakeRange the enemy starts awake and chases at once, as before.
+		isAwake = wakeRange <= 0;
 		base.Init ();
 	}
 
@@ -188,7 +197,12 @@
 					// calls StopNavMove to halt the agent.
 					MoveToTarget();
 					break;
-				case CharState.Idle:state = CharState.Move;break;
+				case CharState.Idle:
+					// A sleeping enemy stays in Idle until CheckAwake finds the target in range.
+					if (CheckAwake()) {
+						state = CharState.Move;
+					}
+					break;
 			}
 		} else {
 			// With no target, the player's character is taken; movement begins on a later tick.
@@ -348,6 +362,8 @@
 	/// <param name="hitRecover">Hit recover.</param>
 	protected override void UnderAttack(int atk, float hitRecover) {
 		charHUD.DisplayHP(true);
+		// Any hit wakes the enemy, and through it the enemies within alertRange.
+		Wake();
 		// Hits taken while already staggered do not count toward the next stagger.
 		if (state != CharState.UnderAttack)
 		{
@@ -465,13 +481,56 @@
 	#endregion
 
 	#region Enemy Extension
+
+	/// <summary>
+	/// Wakes a sleeping enemy once the target is within wakeRange.
+	/// </summary>
+	/// <returns><c>true</c> if this instance is awake; otherwise, <c>false</c>.</returns>
+	protected virtual bool CheckAwake() {
+		if (!isAwake) {
+			float distance = Vector3.Distance(transform.position, attackTarget.transform.position);
+			if (distance <= wakeRange) {
+				Wake();
+			}
+		}
+		return isAwake;
+	}
+
+	/// <summary>
+	/// Wakes this enemy and, when alertOthers is set, the other enemies within alertRange.
+	/// </summary>
+	/// <param name="alertOthers">Whether to wake the enemies nearby.</param>
+	public virtual void Wake(bool alertOthers = true) {
+		// Setting isAwake before the loop means an awake enemy neither wakes nor alerts again.
+		if (isAwake)
+			return;
+		isAwake = true;
+		if (!alertOthers || alertRange <= 0)
+			return;
+		foreach (Enemy e in enemyCtrl.enemys) {
+			if (e != this && Vector3.Distance(transform.position, e.transform.position) <= alertRange) {
+				// Woken enemies do not pass the alarm on, so it spreads one step only.
+				e.Wake(false);
+			}
+		}
+	}
 	
 	protected virtual void OnDrawGizmosSelected() {
-		// The gizmo shows the melee sphere only, so it is hidden for projectile enemies.
+		// The red sphere shows the melee reach only, so it is hidden for projectile enemies.
 		if (!projectilePre && firePoint != null) {
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere (firePoint.position, radius);
 		}
+		// Yellow marks how close the target must come to wake the enemy, cyan how far the alarm
+		// spreads.
+		if (wakeRange > 0) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, wakeRange);
+		}
+		if (alertRange > 0) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere (transform.position, alertRange);
+		}
 	}
 	
 	#endregion
